The shape code for a knitted head is hard to check and change. Render_Normal, Render_Shearing and Render_LoopNap each copy the same sixteen control points by hand, in the same order. The loop-nap shape writes all sixteen points out one line at a time. In those lines the sign of the depth step flips from group to group, and a blend toward rightLowPos[0].y is multiplied by zero. The shape choice in Render also repeats the yarn colour line four times.

The point order should be defined in one place. The loop flattening should be stated once as a rule. For every isShearing/isLoop combination, the meshes and colours must stay exactly as they are today.

Render fills four lists of four control points: leftLowPos, rightHeadPos, leftHeadPos and rightLowPos. Each of the three shape methods then builds its own sixteen-entry list from them. Render_Normal and Render_Shearing do this with sixteen explicit Add calls, always in the order left low, right head, left head, right low. The only differences between them are the up axis and the step count: lerpPoint for normal, lerpPoint/2 for shearing. Render_LoopNap walks the same order but rewrites every point after the first in place.

The repetition is the weakness. Reordering the path, or adding a group, would mean touching three places that must agree exactly. CreateMesh reads the list as consecutive four-point groups, so any mismatch shows up as a twisted tube rather than an error.

The loop-nap method is the hardest to read. Every point after the first keeps its x. It takes y from the expression leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0, which for finite values is simply leftLowPos[0].y. The last point already writes it as leftLowPos[0].y directly. The z value is head_stack minus a y difference between the point and its predecessor in path order.

The order of that difference is not uniform. Indices 1 to 3 and 8 to 11 take predecessor minus current, while indices 4 to 7 and 12 to 15 take current minus predecessor. Written out line by line, that looks like a typo waiting to happen. Counted by group, though, it is a clean rule. Groups 0 and 2 (left low, left head) use predecessor minus current. Groups 1 and 3 (right head, right low) use current minus predecessor. The group index is k/4 for path index k, so the rule can be stated once as a parity test on k/4.

My plan is a private method, BuildPath, that concatenates the four lists in the fixed order and returns a new list. Render_Normal and Render_Shearing pass it straight to CreateMesh with their existing up axes and step counts. Render_LoopNap copies its first entry unchanged, as today. It then runs one loop from index 1 to the end, using napY = leftLowPos[0].y and the parity rule for the step. The Korean note about the loop sitting only on the first guide bar stays where it is.

I considered a different design: have BuildPath take a per-point transform so that LoopNap is just another caller. The trouble is that the loop transform needs the predecessor's original y, not its transformed one. A per-point callback would have to be handed both neighbours, which obscures more than it saves. A plain loop over the shared path keeps the dependency on path[k - 1] visible.

Two worked cases show the loop matches the old lines. Take leftLowPos[0].y = 50, leftLowPos[1].y = 30 and head_stack = 2. The old second point has z = 2 - (50 - 30) = -18. In the new loop, k = 1 is in group 0, so step = path[0].y - path[1].y = 20 and z is again -18. Now take the group boundary at k = 4, with leftLowPos[3].y = 60 and rightHeadPos[0].y = 80. The old line gives 2 - (80 - 60) = -18. In the new loop, k / 4 = 1 is odd, so step = path[4].y - path[3].y = 20 and z = -18. At k = 8 the parity is even again, giving path[7].y - path[8].y, which is the old rightHeadPos[3].y - leftHeadPos[0].y. At k = 12 it is odd, giving rightLowPos[0].y - leftHeadPos[3].y. These match line for line.

The one place the outputs can differ is a non-finite rightLowPos[0].y. The old multiply by zero turns an infinity into NaN, and that NaN spreads into every y from index 1 to 14. The new code never reads that value for y, so those y values stay finite. Since these points come from line coordinates, I do not expect infinities. Even if one appeared, a finite y is the better outcome.

CreateMesh has a smaller repetition. Both Bezier calls index the group with 4 * _point and scale each of the four points by 0.01f, written out twice. I will compute the base index and the four scaled control points once and pass them to both calls. The float multiplications are the same, so pos1 and pos2 come out bit-identical. The bound stays as before: numPoints above ten per group still runs past the list.

The dispatch in Render gets the same treatment. Today three branches each assign a mesh and then set the left renderer's colour from yarn, and the shearing branch also does the right filter and renderer. Both flags set falls through with nothing assigned. I will move that exclusion into the outer condition, choose the left mesh once, and then build the colour once and use it for whichever renderers are set.

I am keeping the order of side effects deliberately. The left mesh is still assigned before yarn is read. The right mesh is still built by its own Render_Shearing call, so the left and right filters still receive separate Mesh objects, as the existing comment says. A missing yarn therefore fails at the same moment it does now.

Some comments need mending. The header comment says the shape methods "order or reshape" the points. It will instead say that they all start from BuildPath, and that LoopNap reshapes them. Render_Normal's summary currently describes the joining order; that description moves to BuildPath, and Render_Normal keeps only the up axis. The LoopNap summary claims the y comes from a blend multiplied by zero, which no longer exists. It will state the flattening rule, including the group parity, and keep the -18 example.

Edge cases first. BuildPath appends whole lists. Render clears and refills each list with exactly four points before any shape method runs, so the result always has sixteen entries and CreateMesh's indexing for 40 or 20 steps is unchanged. Called outside Render with empty lists, the old code threw at leftLowPos[0]. The new code throws at path[0] in Render_LoopNap, or when CreateMesh indexes the empty list. These shape methods are private and only Render calls them, so that path is not reachable.

Callers set isLoop, isShearing, yarn and the other public fields, then rely on Render, none of which changes. A test should fix one set of high, mid and low lines and a head_stack value. For each of the three drawable flag combinations, it should compare the vertex arrays, triangles and uvs against meshes built by the current code. For the loop shape in particular, it should check z at indices 4, 8 and 12, where the sign flips. It should also confirm that with both flags set neither filter's mesh changes, and that the right filter is assigned only in the shearing case.

@@ -2,8 +2,9 @@
  * Builds the tube mesh for one knitted head. Render turns the given line lists into four groups of
  * four control points and stores them in fields. Then, only when TREATMENT.sideState is ALL, it
  * picks a shape from isShearing and isLoop. Render_Normal, Render_Shearing and Render_LoopNap
- * order or reshape those sixteen points and pass them to CreateMesh, which sweeps a square
- * cross-section along the path, ten steps per four-point group. The Render_ methods read the
+ * all start from BuildPath, which joins those sixteen points in one fixed order; LoopNap then
+ * reshapes them. Each passes its points to CreateMesh, which sweeps a square cross-section
+ * along the path, ten steps per four-point group. The Render_ methods read the
  * fields that Render fills, so they are only meaningful inside a Render call.
  */
 using System.Collections.Generic;
@@ -78,58 +79,47 @@
 
             // Under any other side state nothing is assigned here, so the filters keep their
             // previous meshes. With isShearing and isLoop both set, no branch runs either.
-            if(TREATMENT.sideState == TREATMENT.TREATEMENT_SIDE.ALL) {
-                if (!isShearing && !isLoop) {
-                    LeftHighHead_meshFilter.mesh = Render_Normal(leftlow[0].D, head_stack);
-                    // The 0–255 yarn channels are scaled to 0–1, and alpha is 0 whatever
-                    // yarn.transparency holds.
-                    LeftHighHead_meshRenderer.material.color = new Color(yarn.r / 255.0f, yarn.g / 255.0f, yarn.b / 255.0f, 0.0f);
-                }
-                else if (!isShearing && isLoop) {
-                    LeftHighHead_meshFilter.mesh = Render_LoopNap(leftlow[0].D, head_stack);
-                    LeftHighHead_meshRenderer.material.color = new Color(yarn.r / 255.0f, yarn.g / 255.0f, yarn.b / 255.0f, 0.0f);
-                }
-                else if (isShearing && !isLoop) {
+            if(TREATMENT.sideState == TREATMENT.TREATEMENT_SIDE.ALL && !(isShearing && isLoop)) {
+                if (isShearing) {
                     LeftHighHead_meshFilter.mesh = Render_Shearing(leftlow[0].D, head_stack);
-                    LeftHighHead_meshRenderer.material.color = new Color(yarn.r / 255.0f, yarn.g / 255.0f, yarn.b / 255.0f, 0.0f);
+                }
+                else {
+                    LeftHighHead_meshFilter.mesh = isLoop ? Render_LoopNap(leftlow[0].D, head_stack) : Render_Normal(leftlow[0].D, head_stack);
+                }
+                // The 0–255 yarn channels are scaled to 0–1, and alpha is 0 whatever
+                // yarn.transparency holds.
+                Color yarnColor = new Color(yarn.r / 255.0f, yarn.g / 255.0f, yarn.b / 255.0f, 0.0f);
+                LeftHighHead_meshRenderer.material.color = yarnColor;
+                if (isShearing) {
                     // Each call builds a separate mesh from the same points, so the left and right
                     // filters show identical geometry.
                     RightHighHead_meshFilter.mesh = Render_Shearing(leftlow[0].D, head_stack);
-                    RightHighHead_meshRenderer.material.color = new Color(yarn.r / 255.0f, yarn.g / 255.0f, yarn.b / 255.0f, 0.0f);
+                    RightHighHead_meshRenderer.material.color = yarnColor;
                 }
             }
 
         }
         
         /// <summary>
-        /// Joins the groups as left low, right head, left head, right low, giving CreateMesh four
-        /// consecutive four-point groups, with -z as the cross-section's up axis.
+        /// Joins the groups as left low, right head, left head, right low, giving four consecutive
+        /// four-point groups. Every shape starts from this order, so it is set here only.
+        /// </summary>
+        List<Vector3> BuildPath() {
+            List<Vector3> path = new List<Vector3>(16);
+            path.AddRange(leftLowPos);
+            path.AddRange(rightHeadPos);
+            path.AddRange(leftHeadPos);
+            path.AddRange(rightLowPos);
+            return path;
+        }
+
+        /// <summary>
+        /// Sweeps the path from BuildPath as it stands, with -z as the cross-section's up axis.
         /// </summary>
         Mesh Render_Normal(float D, float head_stack) {
             // isLoop이 아닐 때
-            List<Vector3> lerpPosition = new List<Vector3>();
-            lerpPosition.Add(leftLowPos[0]);
-            lerpPosition.Add(leftLowPos[1]);
-            lerpPosition.Add(leftLowPos[2]);
-            lerpPosition.Add(leftLowPos[3]);
-
-            lerpPosition.Add(rightHeadPos[0]);
-            lerpPosition.Add(rightHeadPos[1]);
-            lerpPosition.Add(rightHeadPos[2]);
-            lerpPosition.Add(rightHeadPos[3]);
-
-            lerpPosition.Add(leftHeadPos[0]);
-            lerpPosition.Add(leftHeadPos[1]);
-            lerpPosition.Add(leftHeadPos[2]);
-            lerpPosition.Add(leftHeadPos[3]);
-
-            lerpPosition.Add(rightLowPos[0]);
-            lerpPosition.Add(rightLowPos[1]);
-            lerpPosition.Add(rightLowPos[2]);
-            lerpPosition.Add(rightLowPos[3]);
-
             Vector3 upNormal = new Vector3(0, 0, -1);
-            return CreateMesh(lerpPosition, D, upNormal, lerpPoint, head_stack);
+            return CreateMesh(BuildPath(), D, upNormal, lerpPoint, head_stack);
         }
         /// <summary>
         /// Same sixteen points as Render_Normal, but with a -y up axis and lerpPoint/2 = 20 steps.
@@ -137,61 +127,29 @@
         /// tube ends at high[1].p1.
         /// </summary>
         Mesh Render_Shearing(float D, float head_stack) {
-            List<Vector3> lerpPosition = new List<Vector3>();
-            lerpPosition.Add(leftLowPos[0]);
-            lerpPosition.Add(leftLowPos[1]);
-            lerpPosition.Add(leftLowPos[2]);
-            lerpPosition.Add(leftLowPos[3]);
-
-            lerpPosition.Add(rightHeadPos[0]);
-            lerpPosition.Add(rightHeadPos[1]);
-            lerpPosition.Add(rightHeadPos[2]);
-            lerpPosition.Add(rightHeadPos[3]);
-
-            lerpPosition.Add(leftHeadPos[0]);
-            lerpPosition.Add(leftHeadPos[1]);
-            lerpPosition.Add(leftHeadPos[2]);
-            lerpPosition.Add(leftHeadPos[3]);
-
-            lerpPosition.Add(rightLowPos[0]);
-            lerpPosition.Add(rightLowPos[1]);
-            lerpPosition.Add(rightLowPos[2]);
-            lerpPosition.Add(rightLowPos[3]);
-
             Vector3 upNormal = new Vector3(0, -1, 0);
 
-            return CreateMesh(lerpPosition, D, upNormal, lerpPoint/2, head_stack);
-        }
-        /// <summary>
-        /// Flattens the path to one height. Each point keeps its x but takes y = leftLowPos[0].y,
-        /// because the blend toward rightLowPos[0].y is multiplied by zero. The y step from its
-        /// neighbour moves into depth as z = head_stack minus that step, with head_stack not scaled
-        /// by ten here. For example, leftLowPos[0].y = 50, leftLowPos[1].y = 30 and head_stack = 2
-        /// put the second point at z = -18.
+            return CreateMesh(BuildPath(), D, upNormal, lerpPoint/2, head_stack);
+        }
+        /// <summary>
+        /// Flattens the path from BuildPath to one height. The first point stays as it is; every
+        /// later point keeps its x but takes y = leftLowPos[0].y. The y step from its predecessor
+        /// moves into depth as z = head_stack minus that step, with head_stack not scaled by ten
+        /// here. In the left groups (0 and 2) the step is the predecessor's y minus the point's own,
+        /// in the right groups (1 and 3) the other way round. For example, leftLowPos[0].y = 50,
+        /// leftLowPos[1].y = 30 and head_stack = 2 put the second point at z = -18.
         /// </summary>
         Mesh Render_LoopNap(float D, float head_stack) {
             //isLoop이 True일 때
-            List<Vector3> lerpPosition = new List<Vector3>();
-            lerpPosition.Add(leftLowPos[0]);
+            List<Vector3> path = BuildPath();
+            List<Vector3> lerpPosition = new List<Vector3>(path.Count);
+            lerpPosition.Add(path[0]);
             //방백매의 경우 Loop이 항상 0번 방백매에만 있기 때문에 leftLowPos[0].y와 rightLowPos[0].y만 알면 전체를 구할 수 있음.
-            lerpPosition.Add(new Vector3(leftLowPos[1].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0, head_stack - (leftLowPos[0].y - leftLowPos[1].y)));
-            lerpPosition.Add(new Vector3(leftLowPos[2].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0, head_stack - (leftLowPos[1].y - leftLowPos[2].y)));
-            lerpPosition.Add(new Vector3(leftLowPos[3].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0, head_stack - (leftLowPos[2].y - leftLowPos[3].y)));
-
-            lerpPosition.Add(new Vector3(rightHeadPos[0].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0, head_stack - (rightHeadPos[0].y - leftLowPos[3].y)));
-            lerpPosition.Add(new Vector3(rightHeadPos[1].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0, head_stack - (rightHeadPos[1].y - rightHeadPos[0].y)));
-            lerpPosition.Add(new Vector3(rightHeadPos[2].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0, head_stack - (rightHeadPos[2].y - rightHeadPos[1].y)));
-            lerpPosition.Add(new Vector3(rightHeadPos[3].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0, head_stack - (rightHeadPos[3].y - rightHeadPos[2].y)));
-
-            lerpPosition.Add(new Vector3(leftHeadPos[0].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0, head_stack - (rightHeadPos[3].y - leftHeadPos[0].y)));
-            lerpPosition.Add(new Vector3(leftHeadPos[1].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0, head_stack - (leftHeadPos[0].y - leftHeadPos[1].y)));
-            lerpPosition.Add(new Vector3(leftHeadPos[2].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0, head_stack - (leftHeadPos[1].y - leftHeadPos[2].y)));
-            lerpPosition.Add(new Vector3(leftHeadPos[3].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0, head_stack - (leftHeadPos[2].y - leftHeadPos[3].y)));
-
-            lerpPosition.Add(new Vector3(rightLowPos[0].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0, head_stack - (rightLowPos[0].y - leftHeadPos[3].y)));
-            lerpPosition.Add(new Vector3(rightLowPos[1].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0, head_stack - (rightLowPos[1].y - rightLowPos[0].y)));
-            lerpPosition.Add(new Vector3(rightLowPos[2].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0, head_stack - (rightLowPos[2].y - rightLowPos[1].y)));
-            lerpPosition.Add(new Vector3(rightLowPos[3].x, leftLowPos[0].y, head_stack - (rightLowPos[3].y - rightLowPos[2].y)));
+            float napY = leftLowPos[0].y;
+            for (int k = 1; k < path.Count; k++) {
+                float step = ((k / 4) % 2 == 0) ? path[k - 1].y - path[k].y : path[k].y - path[k - 1].y;
+                lerpPosition.Add(new Vector3(path[k].x, napY, head_stack - step));
+            }
 
             // This axis has length about 1.41, so both the side vector and the up offsets come out
             // about 1.41 times width2.
@@ -235,8 +193,12 @@
                 t1 -= _point;
                 t2 -= _point;
 
-                Vector3 pos1 = DRMath.CalculateCubicBezierPoint(t1, lerpPosition[0+4*_point] * 0.01f, lerpPosition[1 + 4 * _point] * 0.01f, lerpPosition[2 + 4 * _point] * 0.01f, lerpPosition[3 + 4 * _point] * 0.01f);
-                Vector3 pos2 = DRMath.CalculateCubicBezierPoint(t2, lerpPosition[0 + 4 * _point] * 0.01f, lerpPosition[1 + 4 * _point] * 0.01f, lerpPosition[2 + 4 * _point] * 0.01f, lerpPosition[3 + 4 * _point] * 0.01f);
+                // The group's four control points, scaled to scene units once for both samples.
+                int g = 4 * _point;
+                Vector3 c0 = lerpPosition[g] * 0.01f, c1 = lerpPosition[g + 1] * 0.01f;
+                Vector3 c2 = lerpPosition[g + 2] * 0.01f, c3 = lerpPosition[g + 3] * 0.01f;
+                Vector3 pos1 = DRMath.CalculateCubicBezierPoint(t1, c0, c1, c2, c3);
+                Vector3 pos2 = DRMath.CalculateCubicBezierPoint(t2, c0, c1, c2, c3);
 
                 Vector3 dir = (pos2 - pos1);
                 // If both samples coincide, Normalize yields a zero vector, side and up become
